When a batch of domain or route updates arrives while its handler reports no valid processing data, the queue throws the batch away. A session that is only briefly unready therefore misses those changes for good, and nothing tells it that they happened.

The owner of the queue should be able to opt in to having such updates held, up to a limit it chooses, with the newest kept when the limit is exceeded. Held updates should arrive before newer ones, and the owner should be able to ask for them without waiting for another event. Existing callers must keep today's behaviour.

The gap is in the early return of `ProcessUpdates`. When `handler` is null or `handler.HasValidProcessingData` is false, the method returns and the `updates` array is not stored anywhere. The comment above the test says so itself: the updates are lost rather than retried. By then they have already left the batcher, so no later call can bring them back.

The two halves of that condition are different situations. A null handler means there is nobody to deliver to, because `Dispose` clears the handler properties. A handler that is present but has no valid processing data may well have some a moment later. Only the second case justifies keeping anything, so I want to separate the two inside the branch and leave the null case as a plain drop.

I do not want to make holding the default. An owner that is unready may be about to rebuild its whole state, and replaying older changes on top of that could be redundant work or worse. Whether that applies depends on the owner, so the owner should choose. An optional last constructor parameter, `maxHeldUpdates`, with a default of zero does this. The two places that construct the queue pass `this, this, Context`, so they still compile and still get dropping.

A limit is needed because a handler can stay unready for any length of time while events keep coming. The same number can serve as the switch: zero or less means nothing is held. I prefer that to a boolean plus a size, since the pair would allow combinations that mean nothing. I also treat negative values as off rather than throwing, so the constructor gains no new failure.

When the limit is exceeded, something has to go, and I drop the oldest updates. The most recent changes are the ones closest to the current state. This does mean that a handler can receive an update about a route being unmade without the earlier one about it being made. Today's dropping can already produce that sequence, because readiness can change between two batches, so handlers probably cope with it, but anyone who turns the option on should check it.

Domain and route updates need separate stores. They go to different processors and different handlers, and `ProcessDomainUpdates` and `ProcessRouteUpdates` are separate callbacks. Mixing them would hand route updates to domain processors. So I create two `HeldUpdates` instances and pass the matching one into `ProcessUpdates`. The limit then applies to each store on its own, and the parameter documentation has to say that. Both must exist before the batchers do, because a callback may run as soon as a batcher has something queued.

Take a limit of 3 and call the updates A to E. The batches `[A, B]` and `[C, D]` arrive while the handler is unready, and `[E]` arrives once it is ready. Under the present lines the first two calls return early and the processors see only `[E]`. Under the new ones the store holds `[A, B]`, then `[B, C, D]` after trimming one from the front, and the third call processes `[B, C, D, E]`. With the default of zero the result is again just `[E]`.

Putting the held updates in front of the new batch, and then running the existing loop over the combined array, keeps arrival order without a second delivery path. The alternative is to process the held array first and the batch second, in two passes. That would start `claimed` at false twice, and a refresh triggered by a held update would no longer suppress later work that it probably covers already. A single pass treats the combination as if everything had arrived in one batch, which is the closest match to how updates are handled now.

Prepending alone leaves one hole. If the last event arrives during the unready period and nothing follows it, the held updates sit there indefinitely. The owner is the party that knows when it becomes ready, since it is itself the handler for both kinds of update. It therefore needs a way to ask, which is what `ReleaseHeldUpdates` is for.

The obvious body for that method is a direct call to `ProcessDomainUpdates` and `ProcessRouteUpdates` with empty arrays. I avoid it because it would run the processors on the caller's thread, possibly at the same moment as a batcher callback. Instead the method adds a private request object to each batcher. Delivery then goes through the usual callbacks, after the normal batching delay, and the held updates still come before anything queued in the meantime.

That request object must never reach a processor or occupy a slot in the store. `Combine` filters it out by reference, and both `Hold` and `TakeWith` go through `Combine`. For example, if `[A]` is held and a request arrives alone at a ready handler, `TakeWith` returns `[A]`. If the handler is still unready, `Hold` leaves the store at `[A]`, and the owner can ask again later. If nothing is held, the result is an empty array and the processors are not called. A request made after disposal does nothing, because the batcher fields are null by then.

`TakeWith` empties the store as it returns the combined array, so no update is delivered twice. If a processor throws afterwards, those updates are gone, just as the rest of the current batch would be. The methods take a lock because `Dispose` can run on a different thread from the callbacks, and because I do not want correctness to rest on how the batcher schedules its calls.

`Dispose` should also let go of whatever is still held, as the stored items can reference event args and routes. The right moment is after both batchers have been disposed and nulled. If disposing a batcher happens to run a last callback, anything it holds is then cleared as well. This belongs inside the managed-resources branch, beside the batchers, because the stores are ordinary managed objects.

A test should pin the default first: with three constructor arguments, a batch that meets an unready handler is never delivered. With holding on, it should check that held updates precede new ones, that the oldest go first beyond the limit, and that domain and route limits are independent. It should also cover a release request with no further event, a request made while the handler is still unready, and a second request that delivers nothing again. Finally, the comments on `ProcessUpdates` need correcting, since they describe a batch that is always lost and a walk over that batch alone.

@@ -42,11 +42,21 @@
         private IHandlesDomainManagerUpdates domainManagerUpdatesHandler;
         private ISessionContext sessionContext;
 
+        /// <summary>
+        /// Updates whose batch arrived while the handler had no valid processing data. Domain and
+        /// route updates are held apart because they go to different processors and handlers.
+        /// </summary>
+        private readonly HeldUpdates heldDomainUpdates;
+        private readonly HeldUpdates heldRouteUpdates;
+
         /// <summary>Initializes the instance.</summary>
         /// <param name="routingHandler">Object to receive <see cref="RoutingServer" /> updates</param>
         /// <param name="domainHandler">Object to receive <see cref="DomainManager" /> updates</param>
         /// <param name="context"><see cref="QuerySession"/></param>
-        public ControlProviderActivityQueue(IHandlesRoutingServerUpdates routingHandler, IHandlesDomainManagerUpdates domainHandler, ISessionContext context)
+        /// <param name="maxHeldUpdates">How many domain updates, and separately how many route updates, to hold
+        /// while their handler has no valid processing data. The oldest are dropped beyond that. Zero or less
+        /// holds nothing, so such updates are dropped.</param>
+        public ControlProviderActivityQueue(IHandlesRoutingServerUpdates routingHandler, IHandlesDomainManagerUpdates domainHandler, ISessionContext context, int maxHeldUpdates = 0)
         {
             RoutingServerUpdatesHandler = routingHandler;
             DomainManagerUpdatesHandler = domainHandler;
@@ -63,6 +73,10 @@
                                                            new ServerScopeActivityQueue(),
                                                        };
 
+            // Created before the batchers, whose callbacks use them.
+            heldDomainUpdates = new HeldUpdates(maxHeldUpdates);
+            heldRouteUpdates = new HeldUpdates(maxHeldUpdates);
+
             // The batchers are created before AttachEvents so that events raised right after
             // subscription are queued rather than dropped by the ?. in the handlers; the two
             // differ only in name, callback and final argument.
@@ -201,18 +215,38 @@
         }
 
         /// <summary>
-        /// Walks the batch once, grouping adjacent updates of identical runtime type and passing
-        /// each group as an ArraySegment view over the same array, so processors see updates in the
-        /// order they were queued.
-        /// </summary>
-        private void ProcessUpdates(object[] updates, IEnumerable<UpdatesProcessor> processors, IHandlesUpdates handler)
+        /// Requests delivery of held updates without waiting for the next event. Call it once the
+        /// handlers have valid processing data; until then the updates stay held.
+        /// </summary>
+        public void ReleaseHeldUpdates()
+        {
+            // Going through the batchers keeps delivery in their callbacks instead of running the
+            // processors on the caller's thread.
+            domainUpdatesBatcher?.Add(HeldUpdates.ReleaseRequest);
+            routeUpdatesBatcher?.Add(HeldUpdates.ReleaseRequest);
+        }
+
+        /// <summary>
+        /// Walks any held updates followed by the batch once, grouping adjacent updates of identical
+        /// runtime type and passing each group as an ArraySegment view over the combined array, so
+        /// processors see updates in the order they were queued.
+        /// </summary>
+        private void ProcessUpdates(object[] updates, IEnumerable<UpdatesProcessor> processors, IHandlesUpdates handler, HeldUpdates held)
         {
             var processorList = processors.ToList();
-            // Here the batch is not kept anywhere, so its updates are lost rather than retried.
             if (handler == null || !handler.HasValidProcessingData)
             {
+                // Without a handler there is nobody to hold the batch for. Hold keeps nothing when
+                // holding is off, so the updates are then lost rather than retried.
+                if (handler != null)
+                {
+                    held.Hold(updates);
+                }
+
                 return;
             }
+
+            updates = held.TakeWith(updates);
 
             var start = 0;
             var claimed = false; // <- set once a processor returns true; from then on, processors that skip claimed updates are not called
@@ -272,6 +306,10 @@
                         routeUpdatesBatcher.Dispose();
                         routeUpdatesBatcher = null;
                     }
+
+                    // After the batchers, so that nothing held by a last callback stays behind.
+                    heldDomainUpdates.Clear();
+                    heldRouteUpdates.Clear();
                 }
 
                 RoutingServerUpdatesHandler = null;
@@ -288,12 +326,70 @@
         {
             // Callback given to the domain batcher in the constructor; the handler is read at call
             // time, so after Dispose it is null and ProcessUpdates returns early.
-            ProcessUpdates(updates, domainProcessors, DomainManagerUpdatesHandler);
+            ProcessUpdates(updates, domainProcessors, DomainManagerUpdatesHandler, heldDomainUpdates);
         }
 
         private void ProcessRouteUpdates(object[] updates)
         {
-            ProcessUpdates(updates, routeProcessors, RoutingServerUpdatesHandler);
+            ProcessUpdates(updates, routeProcessors, RoutingServerUpdatesHandler, heldRouteUpdates);
+        }
+
+        /// <summary>
+        /// Keeps the newest undelivered updates, in arrival order, up to a fixed limit.
+        /// </summary>
+        private sealed class HeldUpdates
+        {
+            /// <summary>
+            /// Queued to trigger a batch; it is not an update and is never held or processed.
+            /// </summary>
+            internal static readonly object ReleaseRequest = new object();
+
+            private readonly object sync = new object();
+            private readonly int limit;
+            private object[] held = new object[0];
+
+            internal HeldUpdates(int limit)
+            {
+                this.limit = limit;
+            }
+
+            internal void Hold(object[] updates)
+            {
+                if (limit <= 0)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    var combined = Combine(updates);
+                    held = combined.Skip(Math.Max(0, combined.Length - limit)).ToArray();
+                }
+            }
+
+            // Returns the held updates followed by the given ones, and holds nothing afterwards
+            internal object[] TakeWith(object[] updates)
+            {
+                lock (sync)
+                {
+                    var combined = Combine(updates);
+                    held = new object[0];
+                    return combined;
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (sync)
+                {
+                    held = new object[0];
+                }
+            }
+
+            private object[] Combine(object[] updates)
+            {
+                return held.Concat(updates.Where(update => !ReferenceEquals(update, ReleaseRequest))).ToArray();
+            }
         }
 
         /// <summary>
